Some mistyped commands get the wrong reaction. "slide" aimed at an object that has no slider ends the whole session with a crash, when it should print "?" like other bad input. "click Replay 0", or a negative count, quietly clicks the first Replay. A count below 1 names no object, so it should be reported. Scripted runs should fail loudly at the faulty line and then carry on.

Main only catches FormatException, IndexOutOfRangeException and ArgumentException. It turns those into a "?" line and keeps reading, and any other exception ends the program. The "slide" case runs `Find(w[1], 1).GetComponent<Slider>().value = ...`. Find does throw ArgumentException for a missing name. When the name exists but the object has no Slider, though, GetComponent returns null and the assignment throws a NullReferenceException. That escapes the filter, so "slide Title 3" kills the session even though it is the same kind of mistake as "slide Nothing 3", which only prints "? no active object Nothing 1".

The second problem is in Find. It picks the Nth match with `Skip(n - 1)`, and its own comment admits that LINQ treats a negative skip as zero, so n of 0 or less gives the first match. For "click Replay 0" the user meant some particular Replay and got the first one clicked with no sign of the mistake. Counting is documented as starting at 1, so anything below 1 does not name an object. The honest answer is the same ArgumentException a too-large count already gives. For "click Replay 0" the present code clicks the first Replay and runs a frame. The new code prints "? no active object Replay 0" and runs no frame, just as "click Replay 99" would.

For the slider I could catch NullReferenceException in Main. That would also swallow real null bugs inside the game, so I would rather reject the bad address up front. A small generic helper takes a name, finds the first shown object and returns the requested component, or throws ArgumentException naming the component and the object, for example "no Slider on Title". Slider is a class, so a `where T : class` constraint is enough for the null comparison and needs no assumption about a common component base type. The "slide" case then becomes `Widget<Slider>(w[1]).value = ...`. The receiver is evaluated before `Number(w[2])`, as it is today. So when both the name and the number are wrong, the object error still wins.

I am deliberately leaving "click" on an object with no click handlers alone. Making that an error could break scripts that click labels today and rely on nothing happening. Callers of Find pass counts of 1, 6 and 8, so the new guard does not affect them. Find's comment about n of 0 or less has to be rewritten, because it would otherwise describe behaviour that no longer exists.

Tests should cover three cases. Find with n of 0 and with -1 should throw ArgumentException. Run("slide X 1"), where X exists but holds no Slider, should throw ArgumentException rather than NullReferenceException. An ordinary "slide SFXVolume -10" should still set the value and run one frame.

@@ -69,7 +69,9 @@
             // The optional third word picks among objects with the same name; "click Replay 2"
             // clicks the second shown Replay.
             case "click": Click(w[1], w.Length > 2 ? int.Parse(w[2]) : 1); Frames(1); break;
-            case "slide": Find(w[1], 1).GetComponent<Slider>().value = Number(w[2]); Frames(1); break;
+            // The named object has to carry a slider; one without is reported like a missing
+            // object instead of failing on a null component.
+            case "slide": Widget<Slider>(w[1]).value = Number(w[2]); Frames(1); break;
             case "key":
                 // A key press spans two frames: held during the first, then released and reported
                 // as up in the second.
@@ -133,11 +135,24 @@
     public static GameObject Find(string name, int n)
     {
         // Tree lists only active objects, and Shown drops those under a disabled canvas. Skip(n -
-        // 1) makes n = 1 the first match; LINQ's Skip treats a negative count as zero, so n of 0
-        // or less also gives the first.
+        // 1) makes n = 1 the first match. Counting starts at 1, so n of 0 or less names no object
+        // and is reported like a count past the last match, rather than taken as the first.
+        if (n < 1) throw new ArgumentException("no active object " + name + " " + n);
         GameObject found = Engine.Roots.SelectMany(r => Tree(r)).Where(g => (g.name == name || g.name == name + "(Clone)") && Shown(g)).Skip(n - 1).FirstOrDefault();
         if (found == null) throw new ArgumentException("no active object " + name + " " + n);
         return found;
+    }
+
+    /// <summary>
+    /// The component of that kind on the first shown object of the name. An object without one is
+    /// an argument error, like a missing object, so the command is answered with "?" and the loop
+    /// goes on instead of ending on a null reference.
+    /// </summary>
+    static T Widget<T>(string name) where T : class
+    {
+        T widget = Find(name, 1).GetComponent<T>();
+        if (widget == null) throw new ArgumentException("no " + typeof(T).Name + " on " + name);
+        return widget;
     }
 
     public static void Click(string name, int n)
